The two CheckForUpdate overloads each carry their own copy of the manifest comparison. Any fix to one has to be repeated in the other, and both rebuild the flattened list of local paths and versions once for every server entry. That lookup searches paths and version strings together, so a server path that equals some local version value is taken as a match. The code then reads the wrong neighbour as the version and throws. I want one shared comparison that reads the local manifest once and matches server paths only against local paths. Both overloads must return the same counts and tables as they do today.

Both overloads of CheckForUpdate end in nearly the same loop. For every server `file` node the loop reads `path` and `version`. It then builds a fresh ArrayList holding every local entry as alternating path and version items. It calls `IndexOf(path)` and treats `item + 1` as the matching local version. A path missing locally counts as an update. So does a server version that System.Version ranks higher than the local one. The overload with the out parameter also stores a three-slot string array under keys 0, 1, 2 and so on. The parameterless one only increments `downCount`.

There are three problems here, and they share one cause. The first is plain duplication: the two loops already differ in small ways, such as naming the index `item` in one and `index` in the other. Any future change has to be made twice. The second is cost. The local list is rebuilt inside the server loop, so a server manifest with n entries against a local one with m entries reads the local attributes n times m times. The third is that the flattened list makes version strings searchable as if they were paths. `IndexOf` has no way to skip the odd positions.

Here is a concrete case of the third problem. The local manifest holds a.dll at 1.0 and b.dll at 2.0, so the list is [a.dll, 1.0, b.dll, 2.0]. For a server path b.dll, `IndexOf` gives 2 and `list[3]` is 2.0, which is correct. Now suppose the server lists a file whose path is literally 1.0. `IndexOf` returns 1 and the code reads `list[2]`, which is b.dll, then calls `new Version("b.dll")` and throws a FormatException. If the matched version were the last item, `list[item + 1]` would be out of range instead. Both outcomes come only from the data layout and not from anything wrong in the manifests.

I plan to pull the comparison into one private method that takes the server and local node lists and returns the Hashtable of entries that need updating. The overload with the out parameter assigns that table to `updateFileList` and returns its Count. The parameterless overload takes only the Count. This way both overloads run literally the same rules, and the count and the table cannot drift apart.

Inside the shared method, the local entries go into a Hashtable keyed by path, with the trimmed version as the value. This table is built once, before the server loop. A lookup by key can only ever hit a path, which removes the misfire described above. In that example, server path 1.0 finds no key, so it counts as missing and goes into the table as an update, instead of throwing. That is the one difference a caller can notice. I think it is the right one, because there really is no local file called 1.0.

I considered a less invasive alternative: keep the ArrayList and only step `IndexOf` onto even positions. That would fix the mismatch but leave the duplication and the per-entry rebuild in place. I also considered keeping two lists, one of paths and one of versions, matched by position. That works, but it is still a linear search per server entry, and a keyed table says more plainly what the lookup means.

Duplicate local paths need care. `IndexOf` returns the first occurrence, so today the first local entry for a path wins. The new table only adds a path when `ContainsKey` is false, so the first entry still wins. I still read every local entry's `version` attribute, even for a duplicate, as the current loop does. A local entry that lacks the attribute therefore fails the same way it does now. Matching stays case-sensitive and exact. Hashtable compares string keys with Equals, just as ArrayList.IndexOf does.

Version strings stay as strings in the table, and I parse them only when a server entry actually refers to them. If I parsed them up front, a malformed version on a local entry that no server entry names would start throwing, when today it is never touched. The comparison remains `new Version(version).CompareTo(new Version(localVersion)) > 0`. So server 1.10.0 still beats local 1.9.0, and an equal version is still skipped.

The order of keys in the returned table must not change. The current code adds under `result` and then increments it, so keys run 0, 1, 2 in server order. The new method adds under `updateFileList.Count` before the insert, which gives the same keys in the same order. Each value is still a `new string[3]` with path in slot 0, version in slot 1 and slot 2 left null. Callers that index the table by number, or read the first two slots, see no difference.

Null handling stays where it is. The overload with the out parameter checks `serverXmlNodeList == null` itself, calls Application.Exit and returns 0 with the empty table it assigned earlier. That check stays in that overload, ahead of the shared call. The parameterless overload has no such check today, and a null server list throws at `.Count`. The shared method reads `serverXmlNodeList.Count` first, so that case still throws the same way. Adding a new guard there is not part of this task.

One subtle point concerns the local list. Today it is touched only inside the server loop, so an empty server list never reads `localXmlNodeList` at all, and a null local list then goes unnoticed and 0 is returned. If I built the local table unconditionally, that case would start throwing. So the shared method returns its empty table straight away when the server list has no entries, and only then reads the local side.

The local variables that only the old loops used are now dead in both overloads, so I drop them together with the loops. In the first overload that means `result`, `j`, `paths`, `path` and `version`. In the second it means `path` and `version`. The comment explaining the flattened list describes code that no longer exists, so it goes. The comments on version ordering and key order move into the shared method, where they stay true. The existing comment that the out table is assigned before the file checks, so it is never null, remains accurate.

For tests, the existing assertions should hold unchanged: three updates for the fixture pair, and -1 when either file is missing. I would add cases that pin down the new behaviour. A server entry whose path equals a local version string should be counted as new rather than throwing. With a duplicated local path, the first version should decide. The keys of the returned table should be 0 through Count minus one, in server order, and the parameterless count should equal the table's Count for the same pair of manifests.

The work is mostly mechanical. Once the shared method exists, the two loops shrink to a single call each, and the call that reaches the network is left as it is. DownAutoUpdateFile, the temp folder naming and the -1 paths for missing manifests are outside the comparison and stay exactly as they are.

@@ -96,11 +96,6 @@
         {
             XmlFiles serverXml,localXml;
             XmlNodeList serverXmlNodeList,localXmlNodeList;
-            int result = 0;
-            int j = 0;
-            string[] paths;
-            string path;
-            string version;
 
             // Assigned before the file checks so the out table is never null, even when -1 is
             // returned.
@@ -127,47 +122,8 @@
                 return 0;
             }
 
-            result = 0;
-
-            for (int i = 0;i < serverXmlNodeList.Count;i++)
-            {
-                // Only slots 0 (path) and 1 (version) are filled; slot 2 stays null.
-                paths = new string[3];
-                path = serverXmlNodeList.Item(i).Attributes["path"].Value.Trim();
-                version = serverXmlNodeList.Item(i).Attributes["version"].Value.Trim();
-
-                // Local entries are flattened into alternating path and version items, so local
-                // a.dll 1.0 and b.dll 2.0 give [a.dll, 1.0, b.dll, 2.0]; IndexOf("b.dll") is 2 and
-                // its version sits at index 3.
-                ArrayList list = new ArrayList();
-                for (j = 0;j < localXmlNodeList.Count;j++)
-                {
-                    list.Add(localXmlNodeList.Item(j).Attributes["path"].Value.Trim());
-                    list.Add(localXmlNodeList.Item(j).Attributes["version"].Value.Trim());
-                }
-
-                int item = list.IndexOf(path);
-                // A path absent locally counts as an update; otherwise System.Version compares
-                // component by component numerically, so server 1.10.0 beats local 1.9.0, and an
-                // equal version is skipped.
-                if (item == -1)
-                {
-                    paths[0] = path;
-                    paths[1] = version;
-                    // Keys run 0, 1, 2 in insertion order, so the returned count also equals the
-                    // number of entries in the table.
-                    updateFileList.Add(result, paths);
-                    result++;
-                }
-                else if (new Version(version).CompareTo(new Version(list[item + 1].ToString())) > 0)
-                {
-                    paths[0] = path;
-                    paths[1] = version;
-                    updateFileList.Add(result, paths);
-                    result++;
-                }
-            }
-            return result;
+            updateFileList = CompareFileLists(serverXmlNodeList, localXmlNodeList);
+            return updateFileList.Count;
         }
 
 
@@ -188,9 +144,6 @@
             XmlNodeList serverXmlNodeList;
             XmlNodeList localXmlNodeList;
             int downCount = 0;
-
-            string path;
-            string version;
 
             // The local manifest readme.xml must sit in the startup folder; without it nothing is
             // downloaded and -1 is returned.
@@ -225,37 +178,66 @@
             serverXmlNodeList = serverXml.GetNodeList("settings/files/file");
             localXmlNodeList = localXml.GetNodeList("settings/files/file");
 
-            // Counts the same two cases as the overload above but returns only the number of
+            // Uses the same comparison as the overload above but returns only the number of
             // files.
-            downCount = 0;
+            downCount = CompareFileLists(serverXmlNodeList, localXmlNodeList).Count;
+
+            return downCount;
+        }
+
+        /// <summary>
+        /// Collects the server entries that are missing locally or carry a higher version, keyed
+        /// 0, 1, 2 in server order; each value holds path and version in its first two slots.
+        /// </summary>
+        private Hashtable CompareFileLists(XmlNodeList serverXmlNodeList, XmlNodeList localXmlNodeList)
+        {
+            Hashtable updateFileList = new Hashtable();
+            Hashtable localVersions = new Hashtable();
+            string[] paths;
+            string path;
+            string version;
+            string localVersion;
+
+            // With no server entries the local list is never read, so an empty server manifest
+            // yields an empty table whatever the local one holds.
+            if (serverXmlNodeList.Count == 0)
+            {
+                return updateFileList;
+            }
+
+            // Local entries are read once into a table keyed by path, so a lookup can only match
+            // a path and never a version value; when a path repeats locally the first entry wins.
+            for (int j = 0; j < localXmlNodeList.Count; j++)
+            {
+                path = localXmlNodeList.Item(j).Attributes["path"].Value.Trim();
+                version = localXmlNodeList.Item(j).Attributes["version"].Value.Trim();
+                if (!localVersions.ContainsKey(path))
+                {
+                    localVersions.Add(path, version);
+                }
+            }
+
             for (int i = 0; i < serverXmlNodeList.Count; i++)
             {
                 path = serverXmlNodeList.Item(i).Attributes["path"].Value.Trim();
                 version = serverXmlNodeList.Item(i).Attributes["version"].Value.Trim();
-
-                ArrayList list = new ArrayList();
-                for (int j = 0; j < localXmlNodeList.Count; j++)
+                localVersion = (string)localVersions[path];
+
+                // A path absent locally counts as an update; otherwise System.Version compares
+                // component by component numerically, so server 1.10.0 beats local 1.9.0, and an
+                // equal version is skipped.
+                if (localVersion == null || new Version(version).CompareTo(new Version(localVersion)) > 0)
                 {
-                    //将路径和版本記入Arraylist
-                    list.Add(localXmlNodeList.Item(j).Attributes["path"].Value.Trim());
-                    list.Add(localXmlNodeList.Item(j).Attributes["version"].Value.Trim());
+                    // Only slots 0 (path) and 1 (version) are filled; slot 2 stays null.
+                    paths = new string[3];
+                    paths[0] = path;
+                    paths[1] = version;
+                    // Keys run 0, 1, 2 in insertion order, so the count of the table also equals
+                    // the number of files to update.
+                    updateFileList.Add(updateFileList.Count, paths);
                 }
-
-                //確認文件的位置
-                int index = list.IndexOf(path);
-                if (index == -1)
-                {
-                    //リモートのファイルでローカルには無いファイルなので、ダウンロードファイル数を記録
-                    downCount++;
-                }
-                else if (new Version(version).CompareTo(new Version(list[index + 1].ToString())) > 0)
-                {
-                    //服务器的版本比本地的版本要高，ダウンロードファイル数を記録
-                    downCount++;
-                }
-            }
-
-            return downCount;
+            }
+            return updateFileList;
         }
 
         /*
